How the lexer reads a bracketed suffix depends on brackets elsewhere. A space before "[" is tolerated only up to the formula's first bracket, so "x[1] + y [2]" splits y from its index, while "x [1].y" reads differently from "x[1].y". The position after a name also shifts when a bracket follows later. Within one name, an earlier suffix affects a later one: "x[1][a, b]" is not a set, yet "x[a.b][1]" is. Wanted: a gap before a name's first suffix never matters, other whitespace ends the name, and each suffix is judged on its own contents.

The trouble starts with `indexOfStartBracket`, which is `Formula.IndexOf('[')`: the first bracket in the whole formula, not the one belonging to the identifier being read. Both whitespace helpers compare `Index` with it. Whitespace before that position is dropped, whitespace after it ends the identifier, and with no bracket at all it always ends the identifier. Nothing there asks whether a bracket actually follows this particular name.

Take "x[1] + y [2]". The first bracket is at position 1. When y is read and `peek` is the space at position 8, `Index` is 9, which is greater than 1, so the loop breaks and y comes back alone, leaving the bracket for the next token. Written as "y [2]" on its own, the same text gives y[2]. The meaning of y's index depends on what stands to its left, which a formula author has no way to guess.

The `setStarted` flag adds a second oddity. Once whitespace has been dropped it stays true for the rest of the identifier, so after the bracket only whitespace or another '[' may continue. For "x [1].y" the loop stops at the dot and returns x[1], while "x[1].y" carries on through the dot. A space before the bracket should be layout only, so both should give x[1].y.

The third effect is quieter. In "a + x[1]" the space after a lies before the first bracket, so it is dropped and the loop moves on until `peek` is '+' and `Index` is 3. In "a + b" there is no bracket, the loop breaks on the space and `Index` is 2. The token is a in both cases, but the parser passes the lexer's `Index` into its exceptions, so the reported position can vary with a bracket further along. I want it to be 2 in both.

What the code really needs to know is local: is there anything but whitespace between here and a '['? I can answer that by looking ahead in `Formula` from `Index` without moving the read position, and moving onto the bracket only when the answer is yes. That single question replaces both helpers and the `setStarted` flag. The lookahead only walks over the run of whitespace, so it costs next to nothing.

A cheaper repair would be to call `IndexOf('[', Index)` so that the search starts at the current character. That cures y, but "a + x[1]" would still drop the space after a because a bracket exists somewhere ahead, and `setStarted` would still be needed to recover. It keeps the wrong question and only moves its origin, so I reject it.

The gap rule applies only before the first suffix. Today "x[1] [2]" stops after x[1], because the space lies past the first bracket, and joining the two would be a new reading that nobody needs. So I skip the gap only while the identifier has no suffix yet. "x [1][2]" still reads as x[1][2], since there is no whitespace between its two brackets.

The other half of the problem is state inside one identifier. `end`, `isSet`, `identifierIsTerm`, `identifierContainsDot` and `returnToLevelZero` are declared once per identifier, and opening a bracket resets only `firstIndex`, `firstChar` and the collected leading word. A second suffix therefore inherits whatever the first one left behind.

In "x[1][a, b]" the first suffix sets `end` to 3. The second puts `firstIndex` at 4 and `isSet` becomes true, but `end` is no longer -1 and there is no dot, so it stays 3. The test `end > firstIndex` fails and the whole text becomes a plain identifier. With fresh state the bracket is at 4, the contents end before position 9, and the result is a `SetToken` for x[1] with contents "a, b", and the same operator text that x[a, b] gets.

The opposite happens in "x[a.b][1]". The dot flag survives into the second suffix, `end` is moved to the last character, and a plain index 1 is turned into a set. "x[a, b][1]" and "x[{a, b}][1]" both stay plain identifiers today, so the dotted case is an accident of which flag happens to refresh `end`. Judged on its own contents, 1 is not a set, and all three come out as identifiers. This is a result a caller can notice, so it belongs in the request rather than slipping through.

Two smaller leaks go the same way. In "x[a ][not {b}]" the space after a ends the leading word for good, so the operator text of the second suffix is empty and not is lost; fresh state yields not. In "x[a, b][ 1 ]" the comma from the first suffix prevents whitespace cleanup in the second; afterwards the name ends in [1], as it would for a lone index.

I could simply reassign those five locals at each opening bracket, but a flag added later would be easy to forget, which is how this state came to leak. One small private object per suffix makes the reset a constructor call, and a null reference then also says that the identifier has no suffix yet, which is exactly what the gap rule asks. The brace counter stays outside it, because the unbalanced-brace checks compare the total for the complete name and I have no reason to change those errors. The leading word uses an ordinary `StringBuilder`; the pooled one is freed only when a `SetToken` is built, so pooling gains little here.

For a single suffix without a gap nothing should move. I keep the rule that contents run up to the closing brace, or up to the last character when there is a dot or no closing brace, and the arithmetic for cutting them out is the same. Naming the two positions as lying before and after the contents fits that arithmetic better, since `end` points at the closing character and not at the last content character. One thing to check is a reserved word followed by a gap and a bracket after an earlier bracket: it now joins the bracket, as it already does before the first one.

Tests should pin the tokens for "x[1] + y [2]", "x [1].y" beside "x[1].y", and "x[1] [2]" still splitting. They should compare `Index` after the first token of "a + x[1]" and "a + b". For multiple suffixes I want "x[1][a, b]", "x[a.b][1]", "x[a ][not {b}]" and "x[a, b][ 1 ]", and for single ones "x[a, b]", "x[not {a, b}]" and "x[ 1 ]" to guard the results that must not move.

@@ -262,44 +262,25 @@
         }
 
         /// <summary>
-        /// True only when peek is whitespace, the formula contains a '[' and the current character
-        /// lies before the first '[' in the whole formula; such whitespace is dropped from the
-        /// identifier.
+        /// Called with peek on whitespace. When only whitespace lies between it and a '[', moves
+        /// peek onto that bracket and returns true; otherwise the read position stays as it is.
         /// </summary>
-        private bool ExcludeWhiteSpaceUntilHittingBracket(int indexOfStartBracket)
-        {
-            if (char.IsWhiteSpace(this.peek))
-            {
-                if (indexOfStartBracket == -1)
-                {
-                    return false;
-                }
-                if (this.Index <= indexOfStartBracket && char.IsWhiteSpace(this.peek))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Whitespace ends the identifier when the formula has no '[' or the current character lies
-        /// after its first '['.
-        /// </summary>
-        private bool BreakOnWhiteSpaceAsEndOfIdentifier(int indexOfStartBracket, int numberOfOpenBrackets)
-        {
-            if (char.IsWhiteSpace(this.peek))
-            {
-                if (indexOfStartBracket == -1)
-                {
-                    return true;
-                }
-                if (this.Index > indexOfStartBracket)
-                {
-                    return true;
-                }
-            }
-            return false;
+        private bool SkipWhiteSpaceBeforeBracket()
+        {
+            var position = this.Index;
+            while (position < this.Formula.Length && char.IsWhiteSpace(this.Formula[position]))
+            {
+                position++;
+            }
+            if (position == this.Formula.Length || this.Formula[position] != '[')
+            {
+                return false;
+            }
+            while (this.peek != '[')
+            {
+                this.NextChar();
+            }
+            return true;
         }
 
         private Token ScanLetter()
@@ -315,70 +296,38 @@
         /// </summary>
         private Token ScanLetterInternal(PooledStringBuilder psb)
         {
-            // A bracketed suffix is treated as a set when it contains braces, a comma or a dot.
-            bool IsIntendedAsSet(bool isCurlyBraceUsed, bool isListOfItems, bool isSetName) => isCurlyBraceUsed || isListOfItems || isSetName;
             if (char.IsLetter(this.peek))
             {
                 var identifierSB = psb.Builder;
-                // firstChar records where '[' sits, firstIndex the position just before the set
-                // contents and end the last content position; the Substring calls that build a
-                // SetToken use them.
-                var firstIndex = -1;
-                var end = -1;
-                var identifierContainsDot = false;
-                var identifierIsTerm = false;
-                var firstChar = -1;
-                // Collects the leading word inside the brackets, such as not, until a space after
-                // a letter, a dot or a '{' stops collection; it becomes the SetToken's operator
-                // text.
-                var pooledValueSet = PooledStringBuilder.GetInstance();
-                var valuesWithinBracketsSB = pooledValueSet.Builder;
-                var returnToLevelZero = true;
-                var isSet = false;
-                // Position of the first '[' anywhere in the formula, not necessarily this
-                // identifier's.
-                var indexOfStartBracket = Formula.IndexOf('[');
+                // The suffix read last, or null until this identifier has one; each '[' that opens
+                // a suffix starts a new instance, so nothing carries over from the one before it.
+                BracketSuffix suffix = null;
                 var startBracketFound = 0;
                 var curlyBraceStart = 0;
-                var setStarted = false;
 
                 do // looping through characters
                 {
-                    // setStarted means whitespace was skipped before a bracket, after which only
-                    // more whitespace or '[' may continue; so "x [a]" reads as x[a], while in "a
-                    // b+c[1]" the scan stops after a.
-                    if(BreakOnWhiteSpaceAsEndOfIdentifier(indexOfStartBracket,startBracketFound) 
-                        || setStarted && !char.IsWhiteSpace(this.peek) && this.peek != '['
-                        )
+                    // Whitespace ends the identifier unless it only separates the name from its
+                    // first suffix; so "x [a]" reads as x[a], while in "a b+c[1]" the scan stops
+                    // after a.
+                    if (char.IsWhiteSpace(this.peek) && (suffix != null || !SkipWhiteSpaceBeforeBracket()))
                     {
                         break;
                     }
 
-                    if(!ExcludeWhiteSpaceUntilHittingBracket(indexOfStartBracket)) 
-                    {
-                        identifierSB.Append(this.peek);
-                    }
-                    else
-                    {
-                        setStarted = true;
-                    }
+                    identifierSB.Append(this.peek);
 
                     // Scans the bracket contents up to the matching ']', counting nested brackets
                     // in startBracketFound.
                     if (this.peek == '[')
                     {
                         startBracketFound = 1;
-                        firstIndex = identifierSB.Length - 1;
-                        firstChar = firstIndex;
+                        suffix = new BracketSuffix(identifierSB.Length - 1);
                         char next;
                         // True while outside double quotes; each '"' flips it, and only whitespace
                         // outside quotes is recorded for removal.
                         var quotationOpen = true;
                         var whiteSpaceIndeces = new System.Collections.Generic.List<int>();
-                        if(valuesWithinBracketsSB.Length > 0) 
-                        {
-                            valuesWithinBracketsSB.Clear();
-                        }
                         do
                         {
                             next = this.peek;
@@ -389,7 +338,7 @@
                             {
                                 if (this.peek == ',')
                                 {
-                                    isSet = true;
+                                    suffix.HasComma = true;
                                 }
                                 else if (this.peek == ']')
                                 {
@@ -401,11 +350,8 @@
                                 }
                                 else if (this.peek == '.')
                                 {
-                                    identifierContainsDot = true;
-                                    if (returnToLevelZero)
-                                    {
-                                        returnToLevelZero = false;
-                                    }
+                                    suffix.HasDot = true;
+                                    suffix.IsCollectingLeadingWord = false;
                                 }
                                 else if (this.peek == '\"')
                                 {
@@ -418,26 +364,26 @@
                                     whiteSpaceIndeces.Add(identifierSB.Length - 1);
                                 }
                                 // The first space after a letter, while the leading word is still
-                                // being collected, ends that word and moves firstIndex there, as
-                                // after "not" in x[not {a, b}].
-                                if (returnToLevelZero && this.peek == ' ' && char.IsLetter(next))
-                                {
-                                    firstIndex = (identifierSB.Length - 1);
-                                    returnToLevelZero = false;
+                                // being collected, ends that word and moves BeforeContents there,
+                                // as after "not" in x[not {a, b}].
+                                if (suffix.IsCollectingLeadingWord && this.peek == ' ' && char.IsLetter(next))
+                                {
+                                    suffix.BeforeContents = identifierSB.Length - 1;
+                                    suffix.IsCollectingLeadingWord = false;
                                 }
                             }
                             else if (this.peek == '{')
                             {
                                 identifierSB.Append(this.peek);
-                                firstIndex = identifierSB.Length - 1;
-                                returnToLevelZero = false;
-                                identifierIsTerm = true;
+                                suffix.BeforeContents = identifierSB.Length - 1;
+                                suffix.IsCollectingLeadingWord = false;
+                                suffix.HasBraces = true;
                                 curlyBraceStart++;
                             }
                             else if (this.peek == '}')
                             {
                                 identifierSB.Append(this.peek);
-                                end = identifierSB.Length - 1;
+                                suffix.AfterContents = identifierSB.Length - 1;
                                 curlyBraceStart--;
                             }
                             else
@@ -451,21 +397,21 @@
                                 }
                                 return new Word(psb.ToStringAndFree(), (int)Tags.Id);
                             }
-                            if(returnToLevelZero)
+                            if (suffix.IsCollectingLeadingWord)
                             {
-                                valuesWithinBracketsSB.Append(this.peek);
+                                suffix.LeadingWord.Append(this.peek);
                             }
                         }while (startBracketFound > 0);
                         // With a dot, or with no closing brace, the contents run to the last
                         // character appended.
-                        if (end == -1 || identifierContainsDot)
+                        if (suffix.AfterContents == -1 || suffix.HasDot)
                         {
-                            end = identifierSB.Length - 1;
+                            suffix.AfterContents = identifierSB.Length - 1;
                         }
                         // Non-set brackets lose their whitespace outside quotes, so x[ 1 ] becomes
                         // x[1]; removal runs from the last recorded index backwards so the earlier
                         // indices stay valid.
-                        if (!IsIntendedAsSet(identifierIsTerm, isSet, identifierContainsDot))
+                        if (!suffix.IsSet)
                         {
                             for (int reverseIndex = whiteSpaceIndeces.Count - 1; reverseIndex >= 0; reverseIndex--)
                             {
@@ -501,9 +447,13 @@
                 // Example: x[not {a, b}] gives identifier "x", contents "a, b" from between the
                 // braces and operator text "not", so the SetToken is complementary; SetTokens are
                 // not cached in words.
-                if (end > firstIndex && IsIntendedAsSet(identifierIsTerm, isSet, identifierContainsDot))
-                {
-                    return new SetToken(name.Substring(0, firstChar), name.Substring(firstIndex+1, end - 1 - firstIndex), pooledValueSet.ToStringAndFree());  
+                // With several suffixes the last one decides, and the earlier ones stay in the name.
+                if (suffix != null && suffix.IsSet && suffix.AfterContents > suffix.BeforeContents)
+                {
+                    return new SetToken(
+                        name.Substring(0, suffix.OpeningBracket),
+                        name.Substring(suffix.BeforeContents + 1, suffix.AfterContents - suffix.BeforeContents - 1),
+                        suffix.LeadingWord.ToString());
                 }
 
                 var word = new Word(name, (int)Tags.Id);
@@ -629,5 +579,38 @@
             Functions.Add(functionName, id);
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One bracketed suffix as read so far; positions are indices into the identifier text.
+        /// </summary>
+        private sealed class BracketSuffix
+        {
+            public BracketSuffix(int openingBracket)
+            {
+                this.OpeningBracket = openingBracket;
+                this.BeforeContents = openingBracket;
+            }
+
+            public int OpeningBracket { get; }
+
+            // The set contents lie strictly between these two; AfterContents is -1 until known.
+            public int BeforeContents { get; set; }
+            public int AfterContents { get; set; } = -1;
+
+            public bool HasComma { get; set; }
+            public bool HasDot { get; set; }
+            public bool HasBraces { get; set; }
+
+            // A suffix is treated as a set when it contains braces, a comma or a dot.
+            public bool IsSet => this.HasBraces || this.HasComma || this.HasDot;
+
+            // Collects the leading word inside the brackets, such as not, until a space after a
+            // letter, a dot or a '{' stops collection; it becomes the SetToken's operator text.
+            public StringBuilder LeadingWord { get; } = new StringBuilder();
+            public bool IsCollectingLeadingWord { get; set; } = true;
+        }
+        #endregion
     }
 }
